Every time someone clicks the insert button, the plugin runs the update check before it inserts anything, and a positive result quietly cancels the insertion. On machines that cannot reach the update service, in locked-down offices, on build or test hosts, and in automated runs, this check gets in the way. There is no way to turn it off. Add an opt-out: when the environment variable QUAVARIO_SKIP_UPDATE_CHECK is set to a true value ("1", "true", "yes" or "on"), insertion should go straight ahead without the check. Behaviour with the variable unset must stay exactly as it is.

Today CommandInsertDevice calls updater.Check(false) unconditionally. If the result is greater than zero, the method returns and nothing is inserted. Only zero or a negative value lets base.CommandInsert(this.PluginVersion) run. No flag, property or outside input can bypass that gate. Anyone who wants insertion without the updater has to live with whatever the updater decides, and that includes a host with no network access or one where launching PluginUpdater.exe is unwanted.

The InsertDevice command builds a brand-new QuavaRioApplication on every run, so nothing set on the instance Revit started survives to the command. That shapes where the opt-out can come from. A setting read in the constructor is picked up on every click, while state kept on the started instance would never reach the command. The environment variable is read in the constructor for this reason. It also needs no registry key and no change to CustomerData or to anything a server reads. The registry path the class already uses belongs to the customer data and the configurator URL, and I do not want to extend a stored format for this.

I am adding a public SkipUpdateCheck property alongside PluginVersion and AppName. The constructor initialises it from QUAVARIO_SKIP_UPDATE_CHECK, but it stays settable. A host that builds the application directly, as the test helpers and the sample host do, can then switch it without touching the process environment. The constructor assigns it last, after the CustomerData setup. The ordering note in the constructor's summary is about CreateCustomerData, so it is unaffected.

Parsing goes into a small private static helper. Null, empty or whitespace-only values give false. Anything else is trimmed and compared with "1", or with "true", "yes" or "on" ignoring case. Every other value, including "0", "no" and "false", gives false. That way a stray or misspelt value never silently disables the check. Using StringComparison.OrdinalIgnoreCase keeps the comparison independent of the user's culture, and only System is needed, which is already imported.

In CommandInsertDevice the condition becomes !SkipUpdateCheck && updater.Check(false) > 0. Short-circuiting means the updater is not even invoked when the opt-out is active, which is the whole point on machines where the check itself is the problem. The try/catch around it stays as it is, so insertion failures still go through base.ShowException with the application name and version. The comment above the check and the file header both describe the check as always running, so both are reworded to mention the exception.

Take two cases. With the variable unset, SkipUpdateCheck is false, updater.Check(false) runs, and a result of 1 returns from CommandInsertDevice without inserting, just as now. With the variable set to " TRUE ", the trimmed value matches "true" ignoring case. SkipUpdateCheck is then true, Check is never called, and base.CommandInsert(this.PluginVersion) runs directly. Today the same click would still have gone through the updater first. A value of "0" behaves like the unset case.

Existing callers keep compiling and behaving as before. The sample host and the tests only use the parameterless constructor, OnStartup and InsertDevice.Execute, and none of those signatures change. With the variable absent, which is the normal state of a test run, the new property is false and the flow is unchanged. One thing still to check is that the ventilation base class does not already expose a member called SkipUpdateCheck. I do not expect one, since the updater lives only in this class.

A test should pin down the parsing: set the variable to each of the accepted spellings, construct the application and expect SkipUpdateCheck to be true. Do the same for "0", "no", an empty string and an unset variable and expect false. The variable must be restored afterwards so other tests are not affected. Checking that the updater is really bypassed is harder because the field is private. The property contract is therefore the main thing to lock down.

@@ -1,7 +1,8 @@
 /*
  * Registers a Revit add-in that adds one ribbon button for inserting ventilation devices. When the
  * button runs, the InsertDevice command builds a new QuavaRioApplication, initialises it from the
- * command data and calls CommandInsertDevice. That call first runs an update check, then hands
+ * command data and calls CommandInsertDevice. That call first runs an update check, unless the
+ * QUAVARIO_SKIP_UPDATE_CHECK environment variable is set to "1", "true", "yes" or "on", then hands
  * insertion to the ventilation base class along with the plugin version. Errors are shown to the
  * user, labelled with the customer application name and version.
  */
@@ -26,11 +27,18 @@
         private const string DimensionApp = "Vent.X";
         public const string RevitCommandInsertDevice = "Insert Vent.X device";
         private const string PluginsRegistrySubKey = "Vent.X";
+        private const string SkipUpdateCheckVariable = "QUAVARIO_SKIP_UPDATE_CHECK";
 
         private Updater updater;
 
         public System.Version PluginVersion { get; set; }
         public string AppName { get; set; }
+
+        /// <summary>
+        /// When true, CommandInsertDevice goes straight to insertion without running the updater.
+        /// Initialised from the QUAVARIO_SKIP_UPDATE_CHECK environment variable.
+        /// </summary>
+        public bool SkipUpdateCheck { get; set; }
 
         /// <summary>
         /// Sets up the updater to run PluginUpdater.exe from the folder of the executing assembly.
@@ -50,6 +58,25 @@
             CustomerData.ConfiguratorWebAppUrlRegValue = "SelectionURL";
             // GetConfiguratorUrl is given the registry value name above and a literal address.
             CustomerData.WebApplicationUrl = CustomerData.GetConfiguratorUrl("http://configurator.example/search_terminals.xhtml");
+            SkipUpdateCheck = ReadSkipUpdateCheck(Environment.GetEnvironmentVariable(SkipUpdateCheckVariable));
+        }
+
+        /// <summary>
+        /// Treats "1", "true", "yes" and "on" (case-insensitive, surrounding spaces ignored) as
+        /// switching the update check off. Any other value, or no value, keeps the check on.
+        /// </summary>
+        private static bool ReadSkipUpdateCheck(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         public override Result OnStartup(UIControlledApplication application)
@@ -73,9 +100,10 @@
         {
            try
             {
-                // Any positive result from the check stops insertion without an error. Zero or a
-                // negative value lets insertion go ahead.
-                if (updater.Check(false) > 0)
+                // When SkipUpdateCheck is set the updater is not run at all. Otherwise any positive
+                // result from the check stops insertion without an error. Zero or a negative value
+                // lets insertion go ahead.
+                if (!SkipUpdateCheck && updater.Check(false) > 0)
                 {
                     return;
                 }
